The machine-identifier property in AppInfo is harder to follow than it needs to be. One branch opens the settings key, a later branch creates it if it was missing, and null checks are spread across both. The registry handle is closed only on the success path, so a failing registry call leaves it open. The fallback text is a bare literal inside the catch. Please make the lookup read as one straight path that always releases the key. Returned values, caching, the stored registry value and the exception behaviour must stay exactly as they are.

Today the `MachineID` getter does three things in one block. It opens `SoftwarePath` under the current user as writable and reads `MachineKeyName` through `key?.GetValue`. If no value comes back, it checks `key == null` a second time and only then calls `CreateSubKey`. After that it generates the GUID and writes it with `key?.SetValue`. At the end of the happy path it calls `key?.Close()`. The "open, else create" decision is split in two, with a read in between. That read is meaningless when the key did not exist, because `key?.GetValue` simply yields null. The flow is awkward to read, and it creates a real leak: if `GetValue`, the string cast or `SetValue` throws, `Close` is never reached. The outer catch only handles `SecurityException`, so on that path the handle is just dropped.

The simplification is to get the key once, already opened or created, and then work with it inside a `using` block. A small private helper can return `OpenSubKey(SoftwarePath, true) ?? CreateSubKey(SoftwarePath)`. The getter then has a single `using (RegistryKey key = OpenOrCreateSoftwareKey())`. The read, the generation and the write-back sit inside it, and disposal replaces the explicit `Close`. I also name the fallback text with a private constant, `UnknownMachineID`. I import `System.Security` so the catch can say `SecurityException`, and I fold the two-line null check into `_machineID ?? UnknownMachineID`.

The code itself suggests an alternative: call `CreateSubKey` alone, since it opens an existing key as well. I don't take it. Opening an existing key for writing through `OpenSubKey(path, true)` reports missing rights as `SecurityException`, which the catch turns into the fallback. `CreateSubKey` can report denied write access as `UnauthorizedAccessException`, which would escape the catch and change what callers see. Keeping `OpenSubKey` first and falling back to `CreateSubKey` only when it returns null reproduces the current calls in the current order.

I also consider moving the whole lookup into a helper that returns a string and assigning it in the getter. That changes one edge case. Today the fresh GUID is stored in `_machineID` before `SetValue` runs. If `SetValue` then throws something other than `SecurityException`, the next read returns that cached GUID instead of retrying. To keep this, the getter still assigns `_machineID` directly inside the `using` block, as before.

Walking through the cases shows the behaviour is unchanged. On a fresh profile without the key, the present code gets null from `OpenSubKey`, skips the read, creates the key, and stores something like "3F2504E04F8941D39A0C0305E82C3301". The new code creates the key through the helper and reads a null value from the empty key. It then generates and stores the same kind of 32-digit upper-case string. With an existing key holding "A1B2C3D4E5F60718293A4B5C6D7E8F90", both versions return that value without writing. If opening the key throws `SecurityException`, both cache and return "UnKnownMachine". If `CreateSubKey` returns null, both still generate a GUID, skip the write through the null-conditional call, and return it uncached in the registry. The `(string)` cast stays a cast rather than `as string`, so a non-string stored value still throws `InvalidCastException` as it does now. The only difference is that the handle is now disposed first.

The early return on a cached `_machineID` stays as it is, so repeated reads still never touch the registry. Nothing outside this class needs to change. The other users of the class reference `EasiNoteServerName` and read `MachineID` as a string, and neither the public names nor the values change. The stored registry value name, its location and its format also stay the same, so IDs already written on user machines keep being read.

The comment about opening the key writable has to be updated, because the opening now happens in the helper. I reword it to also say that the handle is released when a registry call throws. The comment on the catch stays accurate. The GUID-format comment moves along with its line.

A test should pin down that `MachineID` returns 32 upper-case hexadecimal characters, or the fallback text, and that a second read returns the identical string. It should also check that the value under `MachineKeyName` matches what the property returned. Because the result sits in a static field, the fallback path is probably hard to exercise inside one test process. I would leave that to the reasoning above rather than reset private state through reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Mail;
+using System.Security;
 using Microsoft.Win32;
 
 namespace EasiNote.Server
@@ -36,6 +37,20 @@
         private const string SoftwarePath = "Software\\Velsatec\\EasiNote";
         private static string _machineID;
         private const string MachineKeyName = "MachineID";
+        /// <summary>
+        /// Cached and returned by MachineID when the registry refuses access before an ID is known.
+        /// </summary>
+        private const string UnknownMachineID = "UnKnownMachine";
+
+        /// <summary>
+        /// Opens the settings key for writing, creating it when it does not exist yet. May return
+        /// null when the key can be neither opened nor created.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSoftwareKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(SoftwarePath, true)
+                ?? Registry.CurrentUser.CreateSubKey(SoftwarePath);
+        }
 
         public static string MachineID
         {
@@ -47,31 +62,25 @@
                 }
                 try
                 {
-                    // The key is opened writable so that a missing value can be written back
-                    // through the same handle.
-                    RegistryKey key = Registry.CurrentUser.OpenSubKey(SoftwarePath, true);
-                    _machineID = (string)key?.GetValue(MachineKeyName, null);
-                    if (_machineID == null)
+                    // The key is opened writable (or created) so that a missing value can be written
+                    // back through the same handle, and it is released even when a registry call throws.
+                    using (RegistryKey key = OpenOrCreateSoftwareKey())
                     {
-                        if (key == null)
+                        _machineID = (string)key?.GetValue(MachineKeyName, null);
+                        if (_machineID == null)
                         {
-                            key = Registry.CurrentUser.CreateSubKey(SoftwarePath);
+                            // The "N" format gives 32 hex digits without hyphens, upper-cased here
+                            // before it is stored.
+                            _machineID = Guid.NewGuid().ToString("N").ToUpperInvariant();
+                            key?.SetValue(MachineKeyName, _machineID);
                         }
-                        // The "N" format gives 32 hex digits without hyphens, upper-cased here
-                        // before it is stored.
-                        _machineID = Guid.NewGuid().ToString("N").ToUpperInvariant();
-                        key?.SetValue(MachineKeyName, _machineID);
                     }
-                    key?.Close();
                 }
-                catch (System.Security.SecurityException)
+                catch (SecurityException)
                 {
                     // Only SecurityException is caught here; an ID already read is kept, otherwise
                     // the fixed fallback text is cached and returned on every later read.
-                    if (_machineID == null)
-                    {
-                        _machineID = "UnKnownMachine";
-                    }
+                    _machineID = _machineID ?? UnknownMachineID;
                 }
                 return _machineID;
             }
